Constructor declaration analysis hides errors. If a parameter is faulty, or the constructor clashes with another member, the modifiers are never checked, so an invalid modifier or a broken static constructor rule only surfaces after the first mistake is fixed. Those independent problems should be reported in one pass, and an instance constructor without an access modifier should count as private even then. A constructor whose name differs from its class should still get no modifier errors. The static and instance cases, now tangled through analysis and generation, should also be easier to follow, with the generated instructions unchanged.

Declaration analysis for a constructor currently does several jobs in one long method. It compares the name with the type's name, numbers the parameters and inserts them into the symbol table, asks the class whether the member name is acceptable, and finally applies the modifier rules. The jobs are joined by two early returns. One fires as soon as the node is erroneous after the parameters, and the other fires when the class rejects the member name. Anything placed after them is silent in those cases.

The cause of the hidden errors is that these returns treat every failure alike. Whether virtual is allowed on a constructor has nothing to do with whether two parameters share a name. The same holds for the three static rules about initializers, parameters and access modifiers. They read the initializer, the parameter count and the access modifier, and none of these becomes unreliable because a parameter is faulty or a signature clashes.

Take a class A with the constructor virtual A(int x, int x). Today the second x fails to insert and TheParameterNameIsDuplicate is reported. That leaves the node erroneous, judging by the comment that any failure so far skips the later checks, so the method returns. The author fixes the duplicate and only then learns that virtual is not valid. With the new flow, the duplicate is reported first and SpecifiedModifierIsNotValidForThisItem with "virtual" follows in the same pass.

A second example is static A(int x, int x). At present only the duplicate name comes out. Afterwards the duplicate is followed by AStaticConstructorMustBeParameterless. Both statements are true of the source and neither is a consequence of the other, so I do not regard the second as noise. The order stays parameters first and modifiers last, which matches the order in which a sound signature is examined today.

A wrong name is a different matter, and I keep the stop there. When Foo() appears in a class called Bar, the likely mistake is a method without a return type. Judging such a member by constructor rules would tell the author that virtual is forbidden, or that a static member must take no parameters, when both are fine for the method they meant. So I remember whether the name matched, still register the parameters as happens now, and then leave. That case keeps the name error and any parameter errors and gains nothing misleading.

The member-name check should still run only while the node is sound. The class compares constructors through HasSameSignatureAs, which probably sits behind CheckClassMemberName, and a comparison over faulty parameters could report a clash that vanishes once they are corrected. I therefore guard it with the same Erroneous test as today. When it does run and fails, it marks the constructor erroneous as before, but the modifier checks then go ahead.

One small state change comes with this. An instance constructor without an access modifier becomes private in the modifier step, so today one with a broken parameter keeps None. With the step always reached for a correctly named constructor, it becomes private there too. That is the right value, since the default depends on the missing modifier and not on the parameters. Whether later phases still look at access levels in a program that already has errors should be checked, but private is at least the value they would see for the corrected source.

The simplest alternative would be to remove the two returns and leave everything else in place. That would let wrongly named members fall into the constructor rules and would run the member-name check on unsound parameters. Another option is to move the modifier checks ahead of the parameters, but that puts modifier errors before parameter errors, against the order in which a sound signature is examined today. Splitting the work into a parameter step and a modifier step, with AnalyzeDeclaration deciding which of them apply, expresses the dependencies directly.

The same tangle appears in generation. The loop over the fields tests the static modifier of both the field and the constructor in two branches, checks for a this initializer inside the loop for each instance field an instance constructor would initialize, and writes out the value and conversion sequence twice. The comment on the instance branch even has to promise that the conversion matches the static store further down. That promise should be kept by having a single sequence, not by a remark.

I move the field work into its own method that settles first what holds for the whole constructor. An instance constructor with a this initializer returns before the loop, because the constructor it calls handles the fields. A static constructor must not take that exit: today the this test sits only in the instance branch, so the new test is limited to instance constructors as well. Inside the loop, a field is skipped when it has no initializer or when its static modifier does not agree with the constructor's.

For a class with int a = 1 and static int b = 2, an instance constructor calling base() emits LoadArgument 0, the value of a, any conversion, and StoreField with the index of a. It emits nothing for b. That sequence is the same before and after. A static constructor emits the value of b, any conversion, and StoreStaticField with the field node, again as now. The object reference has to go below the value for the instance store, so that push stays in front of the shared part and the choice of store comes after it.

To avoid spelling out the modifier lookup in every phase, I add one private property that answers whether this is a static constructor. It computes its answer from the modifiers each time and stores nothing, which matters because the class is marked serializable and I do not want a further field in that format. Parameter numbering then reads as 0 for static and 1 for instance, so (int a, int b) still gives a=1 and b=2, or a=0 and b=1. The condition for the implicit base() uses the same property with no other difference.

All the new members are private, and the constructor, the initializer property and HasSameSignatureAs keep their form. That matters because the class declaration compares signatures through that method and also builds a constructor itself from a declarator and an empty block. The opening comment and the note about who loads argument 0 need to follow the new shape, since otherwise they would describe the old flow.

Tests should pin both sides of the reporting rule. A duplicate parameter together with an invalid modifier should give two errors in that order. A static constructor with a faulty parameter should also report that it must be parameterless, and a misnamed member with virtual should report only its name. For generation, I would compare the instruction sequence for a class with mixed static and instance fields under a static constructor, a base-calling one and a this-calling one, where the last must contain no field stores from initializers.

@@ -2,11 +2,12 @@
  * Holds a constructor declaration and carries it through declaration analysis, executable-code
  * analysis and instruction generation. The constructor builds a parameter list and a
  * parameter-only symbol table from the parsed declarator. AnalyzeDeclaration numbers and registers
- * the parameters, then checks the name and modifiers. AnalyzeExecutableCode analyzes parameters,
- * the initializer and the body, and supplies an implicit base() for instance constructors without
- * an initializer. GenerateInstructions emits field initializers, then the initializer call, then
- * the inherited generation. Static constructors take a separate path and may have no parameters,
- * access modifier or initializer.
+ * the parameters, then checks the member name and the modifiers; faulty parameters do not hide
+ * modifier errors, but a name that differs from the class does. AnalyzeExecutableCode analyzes
+ * parameters, the initializer and the body, and supplies an implicit base() for instance
+ * constructors without an initializer. GenerateInstructions emits field initializers, then the
+ * initializer call, then the inherited generation. Static constructors initialize only static
+ * fields and may have no parameters, access modifier or initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         }
 
         public ConstructorInitializerNode ConstructorInitializer { get { return constructorInitializer; } }
+
+        // Computed from the modifiers on each call, so nothing extra is serialized.
+        private bool IsStaticConstructor
+        {
+            get { return OtherModifiers.Contains(TypeMemberModifier.Static); }
+        }
         
         /// <summary>
         /// Parameters match when type names agree in order; a plain parameter against ref or out
@@ -66,15 +73,32 @@
 
         public override void AnalyzeDeclaration()
         {
-            if (Name != TypeDeclaration.Name)
+            bool nameMatches = Name == TypeDeclaration.Name;
+            if (!nameMatches)
                 AddError(CompilerErrorCode.AConstructorMustHaveSameNameAsClass);
 
+            RegisterParameters();
+
+            // A wrong name often means a method that lacks its return type, so the constructor
+            // rules for member names and modifiers would only add misleading errors.
+            if (!nameMatches) return;
+
+            // The member-name check relies on sound parameters. The modifiers do not, so they are
+            // checked even when a parameter or the member name is at fault.
+            if (!Erroneous && !((ClassDeclarationNode)TypeDeclaration).CheckClassMemberName(this))
+                erroneous = true;
+            CheckModifiers();
+        }
+
+        /// <summary>
+        /// Numbers the parameters and enters the sound ones in the symbol table.
+        /// </summary>
+        private void RegisterParameters()
+        {
             // Instance constructors start numbering parameters at 1 because argument 0 is the
-            // object; GenerateInstructions loads argument 0 for field stores. For example, (int a,
-            // int b) gives a=1 and b=2, or a=0 and b=1 when static.
-            int index = 0;
-            if (!OtherModifiers.Contains(TypeMemberModifier.Static))
-                index++;
+            // object; GenerateFieldInitializers loads argument 0 for field stores. For example,
+            // (int a, int b) gives a=1 and b=2, or a=0 and b=1 when static.
+            int index = IsStaticConstructor ? 0 : 1;
             foreach (FormalParameterNode fp in formalParameters)
             {
                 fp.Index = index++;
@@ -85,16 +109,14 @@
                 else if (!symbolTable.Insert(fp))
                     AddError(fp.Position, CompilerErrorCode.TheParameterNameIsDuplicate, fp.Name);
             }
-
-            // Any failure so far skips the member-name check and all modifier checks.
-            if (Erroneous) return;  // cannot go further
-
-            if (!((ClassDeclarationNode)TypeDeclaration).CheckClassMemberName(this))
-            {
-                erroneous = true;
-                return;
-            }
-            
+        }
+
+        /// <summary>
+        /// Reports modifiers that a constructor may not have, applies the default access of an
+        /// instance constructor and checks the restrictions on a static one.
+        /// </summary>
+        private void CheckModifiers()
+        {
             // Static is the only other modifier accepted. Any other modifier is reported under its
             // lowercase name, for example "virtual".
             foreach (TypeMemberModifier m in OtherModifiers)
@@ -109,7 +131,7 @@
                 }
             }
 
-            if (!OtherModifiers.Contains(TypeMemberModifier.Static))
+            if (!IsStaticConstructor)
             {
                 // An instance constructor without an access modifier becomes private.
                 if (protectionModifier == TypeMemberModifier.None)
@@ -136,7 +158,7 @@
             }
 
             // implicit initializer
-            if (constructorInitializer == null && !OtherModifiers.Contains(TypeMemberModifier.Static)
+            if (constructorInitializer == null && !IsStaticConstructor
                 && TypeDeclaration.Name != "object" && TypeDeclaration.Name != "void")
             {
                 // The implicit base() reports its errors at the constructor.
@@ -165,44 +187,47 @@
             }
         }
 
-        public override void GenerateInstructions()
-        {
-            // Field initializers run first, before the base initializer and the body (a
-            // constructor with a this initializer leaves them to the one it calls); instance
-            // constructors set only instance fields, static constructors only static fields.
+        /// <summary>
+        /// Emits the initializers of the fields this constructor is responsible for: static fields
+        /// for a static constructor, instance fields for an instance constructor.
+        /// </summary>
+        private void GenerateFieldInitializers()
+        {
+            bool isStatic = IsStaticConstructor;
+            // A constructor with a this initializer leaves the instance fields to the one it calls.
+            if (!isStatic && ConstructorInitializer != null
+                && ConstructorInitializer.Type == ConstructorInitializerType.This)
+                return;
+
             foreach (FieldDeclarationNode field in ((ClassDeclarationNode)TypeDeclaration).Fields)
             {
                 // A field without an initializer emits nothing here. A static field instead
                 // receives its default value when the runtime sets up static fields.
-                if (field.ValueExpression != null)
-                {
-                    if (!field.OtherModifiers.Contains(TypeMemberModifier.Static)
-                        && !OtherModifiers.Contains(TypeMemberModifier.Static))
-                    {
-                        if (ConstructorInitializer != null && ConstructorInitializer.Type == ConstructorInitializerType.This)
-                            continue;
-                        // The object reference is pushed before the value, so StoreField finds the
-                        // object under the converted value and uses field.Index as the slot.
-                        Instructions.Add(InstructionCode.LoadArgument, 0);
-                        field.ValueExpression.GenerateInstructions(Instructions, ExpressionInstructionsType.Basic
-                                    | ExpressionInstructionsType.LoadValue);
-						// The value is converted to the field's declared type before it is stored,
-						// exactly as at the static store below.
-						Conversions.GenerateInstructions(field.ValueExpression, field.Type.TypeDeclaration, Instructions);
-                        Instructions.Add(InstructionCode.StoreField, field.Index);
-                    }
-                    else if (field.OtherModifiers.Contains(TypeMemberModifier.Static)
-                        && OtherModifiers.Contains(TypeMemberModifier.Static))
-                    {
-                        field.ValueExpression.GenerateInstructions(Instructions, ExpressionInstructionsType.Basic
-                                  | ExpressionInstructionsType.LoadValue);
-						Conversions.GenerateInstructions(field.ValueExpression, field.Type.TypeDeclaration, Instructions);
-                        // A static store needs no object reference and takes the field node itself
-                        // as its operand.
-                        Instructions.Add(InstructionCode.StoreStaticField, field);
-                    }
-                }
-            }
+                if (field.ValueExpression == null
+                    || field.OtherModifiers.Contains(TypeMemberModifier.Static) != isStatic)
+                    continue;
+
+                // The object reference is pushed before the value, so StoreField finds the object
+                // under the converted value. A static store needs no object reference.
+                if (!isStatic)
+                    Instructions.Add(InstructionCode.LoadArgument, 0);
+                field.ValueExpression.GenerateInstructions(Instructions, ExpressionInstructionsType.Basic
+                            | ExpressionInstructionsType.LoadValue);
+                // The value is converted to the field's declared type before it is stored.
+                Conversions.GenerateInstructions(field.ValueExpression, field.Type.TypeDeclaration, Instructions);
+                // A static store takes the field node itself as its operand, an instance store
+                // uses field.Index as the slot.
+                if (isStatic)
+                    Instructions.Add(InstructionCode.StoreStaticField, field);
+                else
+                    Instructions.Add(InstructionCode.StoreField, field.Index);
+            }
+        }
+
+        public override void GenerateInstructions()
+        {
+            // Field initializers run first, before the base initializer and the body.
+            GenerateFieldInitializers();
             // The initializer call comes after this class's field initializers and before the
             // inherited generation that follows.
             if (ConstructorInitializer != null)
